When the native OptimizationCore.Interop library cannot be loaded, the solution binder does not say so. The failure shows up later as an unrelated argument error on the first export lookup. It should fail at once with an error that names the missing library.

The constructor asks the loader for "OptimizationCore.Interop" and passes the returned handle straight into fourteen GetProcAddress lookups. Each address is then handed to Marshal.GetDelegateForFunctionPointer. Nothing checks the handle. The InteropDotNet loader probably returns IntPtr.Zero when it cannot find or load the library, rather than throwing. In that case the first lookup, for "Solution_Create", probably also yields IntPtr.Zero. GetDelegateForFunctionPointer then throws an ArgumentNullException about its ptr parameter. That message does not mention the library, so a deployment with the DLL missing or the wrong bitness looks like a bug in this class.

Solution builds this binder in a static field initializer. Whatever the constructor throws therefore reaches callers as the inner exception of a TypeInitializationException. That makes a clear inner exception more important, because it is the only useful clue. I want the constructor to check the handle right after loading and throw a DllNotFoundException that names the library. This is the exception type the runtime itself uses for an unloadable native library, so existing handlers that look for it keep working. To keep the name in the load call and the message from drifting apart, I move the string into a single internal constant and use it in both places.

I considered checking every export address too, so a single missing export would also be named. That touches all fourteen lookups and is a separate concern. Loading the library is the one point every binding depends on, and it needs only one check.

Take a machine where the library is absent. Today the first lookup probably fails and the caller gets an ArgumentNullException for ptr. With the check, the caller gets DllNotFoundException with "Unable to load native library 'OptimizationCore.Interop' required by SolutionMethodsImplementation." When the library loads, the handle is nonzero, the check passes, and every field is bound exactly as before. A test should run without the library present and assert on the inner exception's type and on its message containing the library name.

@@ -20,6 +20,10 @@
 /// </summary>
 internal class SolutionMethodsImplementation : ISolutionMethods
 {
+	/// <summary>
+	/// Name of the native library that supplies every Solution_* export bound by this class.
+	/// </summary>
+	internal const string NativeLibraryName = "OptimizationCore.Interop";
 	// Create instance that owned by C++/native and bound to C# instance by handle
 	// C#'s shadow object could delegate some methods call to native C++ object
 	// Solution_Create(msolution)
@@ -171,7 +175,14 @@
 		IntPtr methodPtr = IntPtr.Zero;
 		// lib is the handle for every lookup below, and nothing in this class frees it; the
 		// delegates depend on the library staying loaded because their addresses point into it.
-		var lib = loader.LoadLibrary("OptimizationCore.Interop", null);
+		var lib = loader.LoadLibrary(NativeLibraryName, null);
+		// A zero handle means the library was not found or could not be loaded; stop here and
+		// name it, rather than letting the first lookup fail with an unrelated argument error.
+		if (lib == IntPtr.Zero)
+		{
+			throw new DllNotFoundException(
+				"Unable to load native library '" + NativeLibraryName + "' required by " + typeof(SolutionMethodsImplementation).Name + ".");
+		}
 
 		// Solution_Create
 		methodPtr = loader.GetProcAddress(lib, "Solution_Create");
